On the serial port every frame is written once. If the answer is lost or garbled on a noisy line, the frame is gone and the device is charged with a miss, and only two misses in a row put it offline. Installations with poor wiring need a setting, DataSend.Retries, for how many more times an unanswered frame is written before it counts as missed. It should be 0 by default, so nothing changes for anyone who leaves it alone. Discovery and sleep frames must still go out only once, and stopping the send thread must not be held up by repeats.

The send loop gives each frame a single chance. It clears stale input, writes df.Data, polls until Deliver reports a complete answer or TimeOut has passed, and then calls Answered with whatever done holds. Nothing between the end of that wait and the call to Answered tries again, so one corrupted byte on the line has the same effect as a device that has been unplugged.

That matters because the tolerance is small. MaxMiss is 2, documented as the number of unanswered frames in a row after which an online device is offline. The frame itself is lost as well: the comment above the closed-port check says it is already dequeued and marked Sent by then, so a command whose answer went missing is not taken up again by this loop. Whoever queued it has to notice and queue it once more.

Raising MaxMiss would be the smallest alternative, but it addresses only half of this. It would delay the offline verdict and still lose the command, and being a const it cannot be tuned per installation. A longer TimeOut does not help either, since an answer that was destroyed on the wire never arrives however long the loop waits. Putting the frame back in its queue is a third route, but it would have to undo the Sent mark and might let later frames for the same device overtake it. Writing the same bytes again straight away, before the loop moves on, keeps the order of frames and needs no new state on the frame.

So I want a public static Retries next to TimeOut, with a default of 0. Repeating a frame is not always harmless: a device may have carried out the command and only its answer was lost, in which case it carries the command out twice. A frame that changes an address is the awkward case, because the repeat still goes to the old one. That is a decision for the installation, which is why the default has to leave today's single write in place.

The write and its wait become one private method, Exchange, which returns whether the answer completed. Send calls it once and then up to Retries more times while done is false. Each call discards waiting input and clears _reader first, exactly as the first write does now. That matters more with repeats than without, because half an answer left from the failed attempt would otherwise sit in front of the good one and spoil it. Each call also gets its own full TimeOut, so the wording on that field should speak of one write rather than one frame.

Take Retries at 2 and TimeOut at 500, with a device whose first answer is lost and which answers the second write after 40 ms. Under the present lines the loop gives up at about 500 ms, done is false, and Answered records a miss. Under the new lines the frame goes out again at about 500 ms, done turns true near 540 ms, the third write never happens, and Answered is told the frame was answered. With Retries at 0 the same device gets one write and one miss, as today.

If the device is really gone, Retries at 2 means three writes and about 1500 ms before Answered is called, and it is called once with done false. One frame therefore still counts as one miss however often it was written, so MaxMiss keeps its meaning. The price is that a dead device holds up the single loop three times as long per frame, which is another reason not to switch repeats on silently.

Discovery and sleep frames need separate treatment. Answered already leaves them uncounted by comparing the function code with FunDiscovery and FunDormancy. Silence after them is normal, so repeating them would waste time and bus traffic. I move that comparison into NeedsAnswer and use it in both places, so the two rules cannot drift apart. A discovery frame with Retries at 2 and no reply is written once under the present lines and once under the new ones. I ask NeedsAnswer only after a failed attempt, because GetFun is consulted only for unanswered frames today, and I do not want a frame it might reject to be stopped before its first write.

Stopping is the other edge. The wait already ends when _running is cleared, and without a check the repeat would then write to the port once more on the way out. The repeat therefore also requires _running. It requires SendThd to be the current thread as well: if the thread has been replaced while it was waiting, _running may be true again on behalf of its successor, and two threads would be writing to the same port.

The address comparison after the exchange stays correct as long as addr is read before the first write and not before each one. An answer to any of the attempts can change the row, and ModAddr should fire relative to the state before the frame was sent at all. Port errors need nothing new, since an exception from a second write leaves through the same try block as one from the first.

One weakness remains. If TimeOut is shorter than a slow device needs, the answer to the first write can complete the second attempt, and the second answer may then arrive while the next frame is waiting. A late answer can already do that today, so the remedy is still a sensible TimeOut. TcpSend and UsbControl take frames through NextFrame and report to Answered themselves, so Retries does not reach them, and its comment should say that it concerns the serial port.

A test with a linked pair of ports should pin down the number of writes: one at the default, three at Retries 2 for a silent device with a single miss recorded, two when the second write is answered, and one for discovery and sleep frames at any setting. It should also clear the loop during the first wait and check that no second write follows. A direct check of Answered should confirm that discovery and sleep frames still add no miss.

@@ -1,6 +1,7 @@
 /*
  * Runs one background loop that writes queued device frames to the serial port one at a time,
- * collects each answer until DataReceive reports it finished or TimeOut passes, and counts
+ * collects each answer until DataReceive reports it finished or TimeOut passes, writes a frame that
+ * got no finished answer again up to Retries times (none unless set), and counts
  * unanswered frames per device. SendThreadStart stops any running loop before it starts a new
  * thread, and a loop exits once _running is cleared or SendThd no longer refers to it. Answered
  * and SetOffline clear DevMess.Online in the matching CSysMess.ProjectDt row and raise DevOffLine
@@ -51,8 +52,13 @@
         public delegate void IdleEventHandler();
         public delegate void ModAddrEvents(string key);
 
-        /// <summary>Milliseconds a device has to finish its answer to one frame.</summary>
+        /// <summary>Milliseconds a device has to finish its answer to one write of a frame.</summary>
         public static int TimeOut = 500;
+        /// <summary>
+        /// How many more times an unanswered frame is written to the serial port before it counts as
+        /// missed. A device may carry out a repeated frame twice, so 0 (write once) is the default.
+        /// </summary>
+        public static int Retries = 0;
         /// <summary>Unanswered frames in a row after which an online device is offline.</summary>
         public const int MaxMiss = 2;
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// 发送线程: takes one frame at a time from DevFrameList, writes it to PortHelper.ComPort and hands
-        /// the answer to DataReceive until the answer is complete or TimeOut passes.
+        /// the answer to DataReceive until the answer is complete or TimeOut has passed for the first
+        /// write and for each of the Retries.
         /// </summary>
         private static void Send()
         {
@@ -114,32 +121,14 @@
                     // dropped, not kept for later.
                     if (!open)
                         continue;
-                    // Stale bytes and any partial frame are removed so they cannot be taken as the
-                    // answer to this frame.
-                    if (port.BytesToRead > 0)
-                        port.DiscardInBuffer();
-                    _reader.Clear();
                     // Read before the write so that an answer which changes the row's address can
                     // be detected below.
                     string addr = RowAddr(key);
-                    port.Write(df.Data, 0, df.Data.Length);
-                    bool done = false;
-                    // With TimeOut 500 the device has up to 500 ms, polled every 2 ms, and the
-                    // wait ends early once Deliver returns true.
-                    DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
-                    while (!done && DateTime.Now < end && _running)
-                    {
-                        int n = port.BytesToRead;
-                        if (n == 0)
-                        {
-                            Thread.Sleep(2);
-                            continue;
-                        }
-                        n = port.Read(buffer, 0, Math.Min(n, buffer.Length));
-                        received_count += n;
-                        _reader.Add(buffer, 0, n);
-                        done = Deliver(key, _reader);
-                    }
+                    bool done = Exchange(port, key, df);
+                    // A stopped or replaced thread does not write the frame again.
+                    for (int i = 0; !done && i < Retries && _running
+                        && SendThd == Thread.CurrentThread && NeedsAnswer(df); i++)
+                        done = Exchange(port, key, df);
                     // Called whether or not the answer completed, so a timeout counts as a miss.
                     Answered(key, df, done, DevOffLine);
                     if (done && addr != RowAddr(key) && ModAddr != null)
@@ -161,6 +150,42 @@
             }
         }
 
+        /// <summary>Writes the frame once and waits up to TimeOut; true when the answer is complete.</summary>
+        private static bool Exchange(System.IO.Ports.SerialPort port, string key, DataFrame df)
+        {
+            // Stale bytes and any partial frame are removed so they cannot be taken as the
+            // answer to this write.
+            if (port.BytesToRead > 0)
+                port.DiscardInBuffer();
+            _reader.Clear();
+            port.Write(df.Data, 0, df.Data.Length);
+            bool done = false;
+            // With TimeOut 500 the device has up to 500 ms, polled every 2 ms, and the
+            // wait ends early once Deliver returns true.
+            DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
+            while (!done && DateTime.Now < end && _running)
+            {
+                int n = port.BytesToRead;
+                if (n == 0)
+                {
+                    Thread.Sleep(2);
+                    continue;
+                }
+                n = port.Read(buffer, 0, Math.Min(n, buffer.Length));
+                received_count += n;
+                _reader.Add(buffer, 0, n);
+                done = Deliver(key, _reader);
+            }
+            return done;
+        }
+
+        /// <summary>False for discovery and sleep frames, which no device need answer.</summary>
+        private static bool NeedsAnswer(DataFrame df)
+        {
+            ushort fun = FrameBuild.GetFun(df.Data);
+            return fun != FrameBuild.FunDiscovery && fun != FrameBuild.FunDormancy;
+        }
+
         /// <summary>addr1/addr of the device's row ("" without a row): an answer that changes it raises ModAddr.</summary>
         internal static string RowAddr(string key)
         {
@@ -248,8 +273,7 @@
                     _miss[key] = 0;
                     return;
                 }
-                ushort fun = FrameBuild.GetFun(df.Data);
-                if (fun == FrameBuild.FunDiscovery || fun == FrameBuild.FunDormancy)
+                if (!NeedsAnswer(df))
                     return;
                 int miss;
                 _miss.TryGetValue(key, out miss);
